ReverseTouch lets a click through to its configured target, but a drag begun on the overlay goes nowhere, even when it starts right on the target. A guide therefore cannot ask the player to move a slider, scroll a list or pan the map. We want a guide to be able to allow drags that start on the target, be told when such a drag is released, and not get a click for the same gesture. If the target changes or the overlay is disabled mid-drag, the target must not be left mid-drag. Guides that don't ask for this must keep blocking drags.

The class already implements IBeginDragHandler, IDragHandler and IEndDragHandler, but the three methods are empty. Their comment gives the purpose: the overlay becomes the drag receiver, so drags begun on it do not climb to its parents. That makes a good blocker, but it treats a drag on the permitted target exactly like a drag anywhere else. Clicks have a route to the target and drags have none, so any step that needs a slider or a scrolling list cannot be played through the overlay.

Take a slider as targetUI, a press at (400, 300) inside its rectangle and a move to (460, 300). Today OnBeginDrag, OnDrag and OnEndDrag each run and do nothing, so the slider never hears of the gesture. With pass-through switched on, FindDragTarget tests the press point, finds the slider as the drag handler, and each later move goes to it through ExecuteEvents. With a press at (100, 100), outside the slider, the hit test reports a miss, FindDragTarget returns null and the drag is swallowed as before.

Blocking is a legitimate use, so I don't want to change it under anyone. The new behaviour hangs on passDrag, which is false unless a guide calls SetDragPassThrough or ticks the serialized field. A UI test adds this component to an overlay's object at run time, and a component created that way starts with the flag off. FindDragTarget checks the flag first, so every drag handler then does nothing visible, just as the empty bodies do.

The tempting shortcut is to assign eventData.pointerDrag to the real target when the press arrives and let the input module deal with it directly. It takes very little code, but the overlay then loses sight of the gesture. It could neither end the drag when the guide moves to another step nor report that the drag is over. Forwarding each event keeps the overlay in charge, which suits a class whose job is to decide what gets through.

The point to test is where the press happened, not where the pointer is once the drag begins. A drag normally starts only after the pointer has travelled past a threshold. Suppose a target spans x from 380 to 420, the press is at 415 and the drag is recognised at 426: the current position would count as a miss although the player clearly grabbed the target. So FindDragTarget passes pressPosition and pressEventCamera to the hit test.

The polarity of that test is easy to get wrong. The header comment says each hit test returns true when the point misses and false when it hits, so a true result has to mean no target. I also rule out ClickType.None and a missing targetUI before asking, because with no target configured there is nothing a drag could legitimately land on. Going through Raycast means that the UI, map grid and collider modes all gain dragging together, with targetUI as the starting point for finding a receiver in each.

The receiver is looked up with ExecuteEvents.GetEventHandler for IDragHandler, which starts at the target and climbs its parents. That matters for a button inside a scroll view: the button does not handle drags but the ScrollRect above it does, and that is who would get the drag without an overlay. The climb has one trap. If the overlay is itself an ancestor of the target, the search can return the overlay, which would forward to itself without end. FindDragTarget treats that result as no receiver.

Some controls need a word before the drag starts. Unity's Slider turns the drag threshold off in its initialize-potential-drag handler, and ScrollRect stops its leftover velocity there. So the overlay also implements IInitializePotentialDragHandler and relays that event under the same conditions. As far as I know the input modules send it straight to the object chosen as the drag receiver, which is already the overlay, so taking it on should not steal anything from a parent.

A drag released over the overlay can also arrive as a click, because the overlay is both the click receiver and the drag receiver. Without care, scrolling a list by its button would press the button too. Clearing eligibleForClick when a forwarded drag begins is the usual way to prevent that, and it does not depend on whether the click or the end of the drag is delivered first. If no receiver is found, the method returns before touching the flag, so that gesture can still end as a click.

That has a consequence for guides: a forwarded drag no longer produces onClicked, so a guide waiting for it would hang. Hence onDragged, which fires on release, after the target has received its end-drag event. It carries no success value, because a drag that missed the target is never forwarded and so never reported. The two events stay separate, and listeners of onClicked do not start receiving something that is not a click.

Changing the target mid-drag is the awkward case. A ScrollRect that receives a begin and never an end may go on believing it is being dragged. StopDrag sends the end to the object that got the begin, and ResetTouch now calls it first. SetMapGrid and SetMapGrids assign the mode without resetting, so they have to call ResetTouch too; they set clickType again further down, so the brief None does no harm. OnDisable and switching the option off also stop the drag. None of these cut-short drags raises onDragged.

StopDrag clears dragTarget before it sends the event. The receiver's handler may react by moving the guide on, which leads back into StopDrag, and by then there must be nothing left to end. It checks the remembered object with Unity's own truth test, so a target destroyed halfway is skipped. One effect callers should know about: setting the same target again during a drag ends that drag as well.

With two fingers on the overlay, only the first drag is forwarded. While dragTarget is alive, OnBeginDrag and OnInitializePotentialDrag ignore another pointer, and OnDrag and OnEndDrag compare pointerId with the stored event. Lifting the second finger therefore cannot end the first one's drag or raise onDragged early. I leave clickInterval out of this, since it is a wait between clicks and a drag is hard to make by accident.

A test should use a target with a small recording component that implements the drag interfaces. With the option off it must record nothing. With it on, a press inside must give begin, drag and end once each, one onDragged and eligibleForClick false, while a press outside gives nothing. Calling ResetTouch between begin and end must deliver exactly one end and no onDragged. A last case with a target that has no drag handler of its own, placed as a child of the overlay with no other drag handler between them, should show that the drag is simply swallowed.

@@ -5,6 +5,8 @@
  * clickInterval, runs the matching hit test, forwards hits with ExecuteEvents and reports the
  * outcome through onClicked. Each hit test returns true when the point misses its target and false
  * when it hits.
+ * With drag pass-through switched on, a drag that starts on the target is forwarded as well, and
+ * its release is reported through onDragged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,13 @@
 using DRAVIREX;
 using System;
 
-public class ReverseTouch : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class ReverseTouch : MonoBehaviour, IPointerClickHandler, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public Toggle.ToggleEvent onClicked { get; protected set; } = new Toggle.ToggleEvent();
+    /// <summary>
+    /// Fires when a forwarded drag is released. Such a drag raises no onClicked.
+    /// </summary>
+    public UnityEvent onDragged { get; protected set; } = new UnityEvent();
 
     private enum ClickType
     {
@@ -35,8 +41,22 @@
     private DateTime time;
     private float clickInterval;
 
+    [SerializeField] private bool passDrag;
+    private GameObject dragTarget;
+    private UnityEngine.EventSystems.PointerEventData dragEvent;
+
+    /// <summary>
+    /// Off by default, so drags are blocked. The setting stays in force when the target changes.
+    /// </summary>
+    public void SetDragPassThrough(bool pass)
+    {
+        if (!pass) StopDrag();
+        passDrag = pass;
+    }
+
     public void ResetTouch()
     {
+        StopDrag();
         clickType = ClickType.None;
     }
 
@@ -69,6 +89,7 @@
 
     public bool SetMapGrid(int x, int y, Transform tran)
     {
+        ResetTouch();
         targetGrids.Clear();
         targetGrids.Add(new UnityEngine.Vector2Int(x, y));
         clickType = ClickType.MapGrid;
@@ -78,6 +99,7 @@
 
     public bool SetMapGrids(UnityEngine.Vector2Int[] grids, Transform tran)
     {
+        ResetTouch();
         targetGrids.Clear();
         for(int i = 0; i < grids.Length; ++i)
         {
@@ -234,21 +256,86 @@
     }
 
     /// <summary>
-    /// The empty drag handlers still make this object the drag receiver, so drags begun on it are
-    /// not passed up to its parents.
+    /// Returns the object that should receive a drag pressed at this point, or null when the drag
+    /// has to be blocked.
+    /// </summary>
+    private GameObject FindDragTarget(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        if (!passDrag || clickType == ClickType.None || !targetUI) return null;
+        // The pointer may have left the target by the time the drag begins, so the press counts.
+        if (Raycast(eventData.pressPosition, eventData.pressEventCamera)) return null;
+
+        // The search climbs the parents and may end at this object, which must not forward to
+        // itself.
+        var handler = ExecuteEvents.GetEventHandler<IDragHandler>(targetUI.gameObject);
+        return handler != this.gameObject ? handler : null;
+    }
+
+    private bool IsForwarding(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        return dragTarget && dragEvent.pointerId == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Ends a forwarded drag on the object that received its begin.
+    /// </summary>
+    private void StopDrag()
+    {
+        // Cleared first, because the receiver may change the target in response.
+        var target = dragTarget;
+        dragTarget = null;
+        if (target)
+        {
+            ExecuteEvents.Execute(target, dragEvent, ExecuteEvents.endDragHandler);
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopDrag();
+    }
+
+    public void OnInitializePotentialDrag(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        if (dragTarget) return;
+        var target = FindDragTarget(eventData);
+        if (target)
+        {
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.initializePotentialDrag);
+        }
+    }
+
+    /// <summary>
+    /// The drag handlers make this object the drag receiver, so drags begun on it are not passed
+    /// up to its parents, whether or not they are forwarded to the target.
     /// </summary>
     public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        
+        // Only one pointer drags the target at a time.
+        if (dragTarget) return;
+        dragTarget = FindDragTarget(eventData);
+        if (!dragTarget) return;
+
+        dragEvent = eventData;
+        // Otherwise the release could also count as a click on the target.
+        eventData.eligibleForClick = false;
+        ExecuteEvents.Execute(dragTarget, eventData, ExecuteEvents.beginDragHandler);
     }
 
     public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
-
+        if (IsForwarding(eventData))
+        {
+            ExecuteEvents.Execute(dragTarget, eventData, ExecuteEvents.dragHandler);
+        }
     }
 
     public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
-
+        if (IsForwarding(eventData))
+        {
+            StopDrag();
+            onDragged?.Invoke();
+        }
     }
 }
